When the extension runs inside the browser, the process's probing path is the browser's folder, not the extension's. The assembly resolver hooked in the default constructor only knows one hard-coded library. Any other private dependency shipped next to the extension, or a localized satellite assembly in a culture subfolder, fails to load.

The resolver is also attached again every time the browser creates an extension instance. Its "is this me?" check is a prefix match, so a shorter name that happens to start this assembly's name gets this assembly.

Resolve any assembly, including satellites, found beside the extension. Attach the handler once per AppDomain. When a file is missing, the normal load failure should surface.

Today the default constructor of ExtensionManager grabs AppDomain.CurrentDomain and adds ResolveEventHander to AssemblyResolve. The handler cuts the requested display name at the first comma. It returns the executing assembly when its FullName starts with that simple name. Otherwise it only acts when the name is exactly "WPFToolkit", in which case it calls Assembly.LoadFrom on that file in the extension's own directory. Everything else gets null.

That hard-coding is the gap. The extension is a COM object hosted by the browser, so the application base the runtime probes is the browser's install folder. Anything the extension depends on that is not in the GAC has to come from the extension's folder. Today only one library is taken care of. If another private library is added next to the extension, it cannot be found when something asks for it through the normal load context. The same goes for localized satellite assemblies for the resources the file reads through Properties.Resources, which live in a culture-named subfolder such as de-DE beside the DLL.

There are two further weaknesses in the same spot. The subscription happens in the constructor, so each new ExtensionManager instance adds the same static handler once more. The browser can create an instance per window, so the handler list grows and every failed load runs the same logic repeatedly.

The self-check uses StartsWith on FullName. It is meant to stop the resolver from reloading itself, but it also matches any request whose simple name is a prefix of this assembly's name. Such a request would wrongly be answered with this assembly.

I want the resolver to treat the extension's folder as a private probing location. It should parse the request properly with AssemblyName rather than splitting on a comma, so the culture is available. For a culture-neutral request it looks for Name.dll in the extension's directory. For a request with a specific culture it looks in the subfolder named after that culture, which is where satellite assemblies are deployed. If the candidate file does not exist, it returns null and lets the runtime raise its usual load failure. Previously LoadFrom was called without checking, so a missing WPFToolkit.dll surfaced as a FileNotFoundException thrown from inside the handler. Now the requester sees the ordinary FileNotFoundException for the assembly it asked for, which is clearer. That is the one change a caller could notice for the existing library.

I considered just adding more names next to "WPFToolkit". That would repeat the same maintenance problem every time a dependency is added, and it would still not cover satellites, whose names depend on the culture. Restricting the search to files that physically sit beside the extension, or in its culture subfolders, keeps the resolver from reaching anywhere the installer did not put files. I also considered keeping the comma split and adding string parsing for "Culture=". AssemblyName already does this correctly, is in System.Reflection which the file imports, and exposes CultureInfo. When the culture is unspecified CultureInfo may be null, and when it is neutral its Name is empty, so I treat both as the base folder.

The AssemblyName constructor can throw ArgumentException, which covers a null name, or FileLoadException for a malformed display name. A resolver must never throw for such input, so both lead to returning null. The self-check becomes an exact, case-insensitive comparison of simple names against thisAssembly.GetName().Name. That keeps the original protection against recursion without the prefix false positive. Satellites of this assembly have the ".resources" suffix, so they are never confused with it.

The path computation goes into a small helper that returns null when the extension's Location is empty, as it would be for an assembly loaded from bytes, or when the directory or requested name is empty. This matters because Path.GetDirectoryName throws on an empty string, so the guard has to come before it.

For the single subscription I add a static flag and a static lock object in the fields region. The constructor then calls a static registration method that attaches ResolveEventHander only if the flag is not set. The lock matters because browser windows can run on different threads, and two instances created at the same moment could otherwise both subscribe.

The second constructor, which takes an IWebDataControllerFactory and is what the test host uses, does not hook the resolver today. I leave it that way. The test host runs in its own process with normal probing, and I do not want test behaviour to shift.

Some examples. A request for "WPFToolkit, Culture=neutral" with the file present gives the same result before and after: the extension directory's WPFToolkit.dll via LoadFrom. A request for "SomeLib, Culture=neutral" currently returns null and fails. With the new lines it returns the extension directory's SomeLib.dll when that file exists, and null otherwise. A request for "SomeLib.resources, Culture=de-DE" currently returns null. Now it loads de-DE\SomeLib.resources.dll under the extension directory if present.

Creating three ExtensionManager instances currently leaves three identical handlers attached; afterwards there is one. Nothing else in the file moves. Registration, Exec and site handling are untouched, and the handler name ResolveEventHander stays as it is.

A test should pin down several behaviours. A neutral request for a file placed beside the test assembly resolves. A culture-specific request resolves from the culture subfolder. A missing file yields null rather than an exception, and a malformed display name yields null. A name that is only a prefix of the executing assembly's simple name is not answered with the executing assembly. Since the handler is private, the tests would go through the AppDomain by constructing the default ExtensionManager and then loading by name. The single-registration flag is easiest to check by constructing several instances and confirming that a resolved load still returns one consistent assembly.

@@ -153,6 +153,16 @@
         #region fields
 
         /// <summary>
+        /// Synchronises the one-off registration of the assembly resolver.
+        /// </summary>
+        private static readonly object ourResolverLock = new object();
+
+        /// <summary>
+        /// Whether the assembly resolver is already attached to the current AppDomain.
+        /// </summary>
+        private static bool ourIsResolverRegistered;
+
+        /// <summary>
         /// Single instance of webdata controller retained for lifetime of IExtensionManager.
         /// </summary>
         private readonly IWebDataControllerFactory myControllerFactory;
@@ -184,8 +194,7 @@
 
             this.myControllerFactory = this;
 
-            AppDomain currentDomain = AppDomain.CurrentDomain;
-            currentDomain.AssemblyResolve += ResolveEventHander;
+            RegisterAssemblyResolver();
         }
 
         /// <summary>
@@ -406,36 +415,93 @@
             return this.mySingleWebDataController;
         }
 
+        /// <summary>
+        /// Attaches the private assembly resolver to the current AppDomain once,
+        /// however many extension instances the browser creates.
+        /// </summary>
+        private static void RegisterAssemblyResolver()
+        {
+            lock (ourResolverLock)
+            {
+                if (ourIsResolverRegistered)
+                {
+                    return;
+                }
+
+                AppDomain.CurrentDomain.AssemblyResolve += ResolveEventHander;
+                ourIsResolverRegistered = true;
+            }
+        }
+
 
         /// <summary>
         /// Resolves .NET Assembly load event.
         /// </summary>
         /// <param name="aSender">Reference to the event sender.</param>
         /// <param name="anArgs">The resolve event arguments.</param>
-        /// <returns>Assembly (WPF Toolkit) to fulfill Assembly load.</returns>
+        /// <returns>Assembly found beside the extension (or in its culture sub folder) to fulfill Assembly load, otherwise null.</returns>
         private static Assembly ResolveEventHander(object aSender, ResolveEventArgs anArgs)
         {
             Assembly thisAssembly = Assembly.GetExecutingAssembly();
-            int separatorIndex = anArgs.Name.IndexOf(",", StringComparison.Ordinal);
-            string assemblyToResolve = separatorIndex >= 0 ? anArgs.Name.Substring(0, separatorIndex) : anArgs.Name;
+            AssemblyName requestedName;
+            try
+            {
+                requestedName = new AssemblyName(anArgs.Name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (FileLoadException)
+            {
+                return null;
+            }
+
+            string assemblyToResolve = requestedName.Name;
 
             //Check is under resolution assembly is me, otherwise it will try to reload and throw stackoverflow exception
             //Remarks: code is not supposed to get here for this assembly anyway
-            if (thisAssembly.FullName.StartsWith(assemblyToResolve))
+            if (string.Equals(thisAssembly.GetName().Name, assemblyToResolve, StringComparison.OrdinalIgnoreCase))
             {
                 return thisAssembly;
             }
 
-            if (assemblyToResolve == "WPFToolkit")
-            {
-                string thisAssemblyPath = Path.GetDirectoryName(thisAssembly.Location);
-                if (thisAssemblyPath != null)
-                {
-                    return Assembly.LoadFrom(Path.Combine(thisAssemblyPath, assemblyToResolve + ".dll"));
-                }
-            }
-
-            return null;
+            string candidatePath = GetPrivateAssemblyPath(thisAssembly, requestedName);
+            if (candidatePath == null || !File.Exists(candidatePath))
+            {
+                return null;
+            }
+
+            return Assembly.LoadFrom(candidatePath);
+        }
+
+        /// <summary>
+        /// Gets the location where a private dependency of the extension is expected.
+        /// </summary>
+        /// <param name="anExtensionAssembly">The extension assembly whose folder is searched.</param>
+        /// <param name="aRequestedName">The name of the requested assembly.</param>
+        /// <returns>The candidate file path, or null when it cannot be determined.</returns>
+        private static string GetPrivateAssemblyPath(Assembly anExtensionAssembly, AssemblyName aRequestedName)
+        {
+            if (string.IsNullOrEmpty(anExtensionAssembly.Location) || string.IsNullOrEmpty(aRequestedName.Name))
+            {
+                return null;
+            }
+
+            string thisAssemblyPath = Path.GetDirectoryName(anExtensionAssembly.Location);
+            if (string.IsNullOrEmpty(thisAssemblyPath))
+            {
+                return null;
+            }
+
+            // satellite assemblies live in a sub folder named after their culture
+            string cultureName = aRequestedName.CultureInfo != null ? aRequestedName.CultureInfo.Name : string.Empty;
+            if (cultureName.Length > 0)
+            {
+                thisAssemblyPath = Path.Combine(thisAssemblyPath, cultureName);
+            }
+
+            return Path.Combine(thisAssemblyPath, aRequestedName.Name + ".dll");
         }
 
         #region registration
